When a November 2018 row is prepared, its previous-month seniority levels and regrading flag come only from the first October staff list. If October has several staff lists and the post or person sits in a later one, nothing is copied and the row silently keeps whatever it had in its Anterior fields. The row should take its values from whichever October list holds it. Rows already found in the first list must get the same values as today, and MEN units must stay skipped.

The hook asks for the October staff lists with `Search(10, 2018)` and gets back a collection, since it tests `zgr.Count` and indexes into it. After that it only ever uses `zgr[0].IdStatPersonal`, both for rows of type `AltaIncadrarePersonal` and for main-post rows. Any further list is fetched and then ignored. When the lookup in the first list comes back empty, neither branch assigns anything, so `IDNomVechimeInvatamantOUG20Anterior`, `IDNomVechimeInvatamantL153Anterior` and `ReincadrareAnterior` stay as they were. That is indistinguishable from a person who really has no October row, and the computation that follows probably relies on those fields.

Take October lists with ids 41 and 42, and a main-post person who appears only in 42, with OUG20 level 5 and L153 level 7. At present `SearchByGuidAndStatePersonalId` is called with 41, finds nothing, and the row keeps its old Anterior values. With the new lines the first pass over 41 is equally empty, the second pass asks for 42, and the row receives 5 and 7 together with that row's `Reincadrare`. If the same person is in 41 with levels 4 and 6, the row gets 4 and 6 both now and afterwards, even when 42 also contains them.

So I turn the single read into a walk over the lists in the order the search returns them, ending at the first list that contains the row. Stopping there is what protects existing results: a row found in the first list never reaches the second. Letting later lists overwrite earlier ones would change values that are right today. Merging fields from several lists would be worse, because the two levels and the flag belong together and should all come from one October row.

I considered picking the right list up front, by matching some property of the November list against the October ones. That would be more selective, but nothing in this hook says which property ties the two months together, and guessing one could drop rows that match now. The Guid lookups already answer the question of whether a list holds the row, so I let them decide. The type check stays inside the loop, which keeps both lookup paths and their arguments as they are apart from the list id.

The null case needs a little care. The present condition covers both a null result and an empty one. I return early on null and let the loop handle an empty collection by running zero times, so in both cases the row is left untouched, as it is now. The check on `Globals.TipUnitate` still comes before the search, so MEN units never reach any of this. Returning from inside the loop is safe because no work follows it in the method.

There are two visible consequences. A row missing from the first list but present in a later one now has its Anterior fields overwritten, including any value it already carried; that is the purpose, but someone who filled those fields by hand to work around the gap would notice it. Also, a row absent from every list costs one lookup per October list instead of one in total. I expect only a few lists per month, so I accept that rather than add machinery for it. The comments that speak of only the first list being read have to change too.

A test should pin down a main-post row and an other-post row that each exist only in the second list, and a row present in both lists that keeps the first list's values. It should also cover a row found in none, with its earlier Anterior values intact, and a null or empty search result that leaves the row alone.

@@ -1,10 +1,10 @@
 /*
  * Before each row of the month LunaAn gives is computed, copies the earlier OUG20 and L153
  * seniority levels and the regrading flag into the row's fields ending in Anterior. The source is
- * the staff list returned by Search(10, 2018). Units whose type equals
- * ComputeSalary_2_18.UnitateMEN are skipped entirely. The lookup path depends on whether the row
- * is another post or a main post, and only the first staff list and the first matching row are
- * read.
+ * the staff lists returned by Search(10, 2018), tried in the order they are returned until one of
+ * them holds the row. Units whose type equals ComputeSalary_2_18.UnitateMEN are skipped entirely.
+ * The lookup path depends on whether the row is another post or a main post, and only the first
+ * matching row of the first staff list that has one is read.
  */
 using System;
 using Compute;
@@ -25,32 +25,39 @@
             if (Globals.TipUnitate == ComputeSalary_2_18.UnitateMEN)
                 return;
 
-            // If the search finds nothing, the row keeps whatever Anterior values it already had.
+            // If no staff list holds the row, it keeps whatever Anterior values it already had.
             // No teaching norm is set in this hook.
             var zgr = new StatePersonalManager().Search(10, 2018);
-            if (zgr != null && zgr.Count > 0)
+            if (zgr == null)
+                return;
+
+            // The month can have several staff lists. The first one that holds the row wins, so the
+            // three values always come from the same earlier row.
+            for (int i = 0; i < zgr.Count; i++)
             {
                 // Other-post rows (type 3, as the staff list stores them) are matched by their
                 // employment Guid among that staff list's other posts. Main-post rows are matched by
-                // their person Guid. In both cases only the first match is used.
+                // their person Guid. In both cases the first match is used and the search ends.
                 if (result.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
                 {
-                    var r = new StatePlataIncadrariManager().SearchWithNoJoinByGuid(result.IncadrareGuid.ToString(), null, zgr[0].IdStatPersonal, TipStatPlataDetaliuEnum.AltaIncadrarePersonal);
+                    var r = new StatePlataIncadrariManager().SearchWithNoJoinByGuid(result.IncadrareGuid.ToString(), null, zgr[i].IdStatPersonal, TipStatPlataDetaliuEnum.AltaIncadrarePersonal);
                     if (r != null && r.Count > 0)
                     {
                         result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
                         result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
                         result.ReincadrareAnterior = r[0].Reincadrare;
+                        return;
                     }
                 }
                 else
                 {
-                    var r = new PersoaneManager().SearchByGuidAndStatePersonalId(result.PersoanaGuid.ToString(), zgr[0].IdStatPersonal);
+                    var r = new PersoaneManager().SearchByGuidAndStatePersonalId(result.PersoanaGuid.ToString(), zgr[i].IdStatPersonal);
                     if (r != null && r.Count > 0)
                     {
                         result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
                         result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
                         result.ReincadrareAnterior = r[0].Reincadrare;
+                        return;
                     }
                 }
             }
